Each reel's run-up rate and top speed are fixed in code, while the hold time is already a public setting. Make both speeds adjustable per reel, so designers can tune how a spin feels. Reels left at their defaults must spin as they do now.

The spin-up stage has two literals: mMoveSpeed grows by 300 per second, and at 800 it is clamped and the reel passes to Stay. The length of that hold is already open to tuning, because mStayTick is a public field with a default of 2. The two numbers that shape the run-up are not, so a faster machine, or one reel that winds up more gently than its neighbours, needs a code change that hits every reel alike.

I follow the pattern mStayTick sets: public float fields on the component, with today's numbers as defaults. Passing the speeds through StartScroll would push feel settings onto whoever starts the spin, and constants would only name the numbers. FirstPlay.cs builds its reels in code and sets Move_Items; a reel built that way that leaves the new fields alone gets 800 and 300.

The entry condition also tests mMoveSpeed < 800f. Once the limit can change, that test becomes a trap: if someone lowers the top speed in the inspector below the current speed during the run-up, the block is never entered again and the reel stays in AddSpeed. Testing the status alone fixes this, since the inner comparison then clamps the speed and moves on. Both values have to be above zero, or the reel never gets going, so their comments say so. The header describes a drop to 300 at FindSlow; I leave that figure alone, which means a top speed under 300 would rise at that point, and the field comment warns of it. The header's mention of 800 has to change too.

Take a speed of 798 and a frame of 0.02 s. Today it becomes 804, is cut to 800 and the reel enters Stay; with the defaults the result is identical. With a top speed of 1200 and a rate of 600 it becomes 810 and the run-up continues, lasting about 2 s in all instead of about 2.67 s. A test should pin the default case, a custom pair, and a limit lowered mid-run. Very high speeds deserve a look by eye, because a step per frame near the 120 spacing probably makes the ring look jumpy.

@@ -1,7 +1,7 @@
 /*
  * One reel of the slot machine. Move_Items scroll down as a ring: an item that drops below -160 is
  * moved 120 above its predecessor and shows the next ID in mItemList. StartScroll starts a
- * sequence of states. AddSpeed ramps up to 800, and Stay holds for mStayTick seconds. FindSlow
+ * sequence of states. AddSpeed ramps up to mMaxSpeed, and Stay holds for mStayTick seconds. FindSlow
  * waits for the ID just before the target and drops to 300. FindTarget slows by 50 per second
  * until the target shows. ClampTarget stops that item exactly at y 0 and notifies the manager.
  */
@@ -38,6 +38,16 @@
 	private float mStayTickCount = 2f;
 
 	public float mStayTick = 2f;
+
+	/// <summary>
+	/// The speed held during Stay. It must be above 0; below 300 the reel speeds up at FindSlow.
+	/// </summary>
+	public float mMaxSpeed = 800f;
+
+	/// <summary>
+	/// The speed gained per second during AddSpeed. It must be above 0.
+	/// </summary>
+	public float mAcceleration = 300f;
 
 	public LaBaScrollPanel()
 	{
@@ -92,13 +102,13 @@
 
 	public void MoveDown()
 	{
-		if (this.mStatus == LaBaScrollPanel.ELabaStatus.AddSpeed && this.mMoveSpeed < 800f)
+		if (this.mStatus == LaBaScrollPanel.ELabaStatus.AddSpeed)
 		{
-			// At 300 per second from 0, the speed reaches 800 after about 2.67 s.
-			this.mMoveSpeed += Time.deltaTime * 300f;
-			if (this.mMoveSpeed >= 800f)
+			// With the defaults, 300 per second from 0 reaches 800 after about 2.67 s.
+			this.mMoveSpeed += Time.deltaTime * this.mAcceleration;
+			if (this.mMoveSpeed >= this.mMaxSpeed)
 			{
-				this.mMoveSpeed = 800f;
+				this.mMoveSpeed = this.mMaxSpeed;
 				this.mStatus = LaBaScrollPanel.ELabaStatus.Stay;
 			}
 		}
